The OPC UA connection form lets a user load endpoints and test the connection, but it never shows how either one ended. When a test finishes, the loader disappears and the form looks the same for success and failure.

The parent should be able to hand the form the result of a test, with an optional message, and the reason an endpoint load failed. Each should appear beside the control it belongs to, stay out of sight while a new attempt runs, and list the settings edited since that attempt. Parents that supply neither should see today's form.

The form hands its two actions, loading endpoints and testing the connection, to the parent through OnLoadEndpoints and OnTestConnection. What it accepts back about them is only whether they are running: IsLoadingEndpoints and IsTesting drive the loaders and the buttons. No parameter says how an attempt ended, so the form goes quiet the moment the flag drops. A refused connection and a good one leave it looking identical.

The natural fix is to extend the same contract. The parent does the work, so the parent knows the outcome, and the form needs parameters to receive it. I want a nullable TestSucceeded, a TestMessage for details and an EndpointsError for a failed load. Null is the right "nothing to report" value for the test, because a plain bool would make every existing parent appear to report a failure.

There is already a place for the test result. The grid declares eight rows while its items stop at row 7, so row 8 can hold a full-width outcome directly beneath the test button without changing the row count. The endpoint error belongs under the combo box and reload button, inside the div that wraps the endpoint cell, because that is where the user has just clicked.

Displaying a result raises a second question: which settings does it describe? The editors stay in the parent's hands and can change at any time, including during a test. A green "Connection succeeded" above a port that has since been altered is worse than silence. Hiding the result on the first keystroke is one answer, but it throws away the error text just when the user is correcting the field it complains about. I prefer to keep the result, grey it, and name the fields that differ.

That needs a snapshot of the settings from when the attempt started. The most dependable moment is the click itself, so both buttons go through a small method that records the settings and then invokes the parent's callback. Returning the callback's task keeps the click tied to the parent's work, including any exception it throws. The existing wiring drops the mouse arguments, and so does the new one.

The click alone is not enough, because a parent may start a test on its own, for instance when a page opens. OnParametersSet therefore also takes a snapshot when IsTesting or IsLoadingEndpoints goes from false to true. Relying only on that transition would be weaker, since a parent that finishes at once, or never raises the flag, would leave the form comparing against an earlier attempt. When an outcome arrives and no start has ever been seen, the settings it arrives with are the best available reference, so I use those.

Take a test started with port 4840 and user "operator" that comes back true. Today the form returns to its idle look and says nothing. With the new parameters row 8 reads "Connection succeeded". If the user then changes the port to 4841, the parent passes 4841 back, the comparison finds one difference, and the block turns grey with "Changed since then: Port". Setting the port back to 4840 makes the note go away, because the form compares values and does not remember that an edit took place.

Now take a failed endpoint load with EndpointsError set to "Timed out". At present there is no way to pass that text in at all. Under the new lines, "Loading endpoints failed" appears below the combo box with "Timed out" beneath it. Editing the user name afterwards adds no note there, since only Host and Port are compared for a load. I leave Endpoint out of that comparison because it is what the load helps to choose, and user and password because finding endpoints normally needs no login. A test compares all five values.

Empty text needs care. A parent can start with User as null, and a text box that has been typed in and cleared may well report an empty string. Comparing those directly would announce a changed user when nothing meaningful has changed, so the snapshot turns null into an empty string. Enabled stays out of it, as I read it as a switch for whether the client is used and not as part of reaching the server.

An old outcome must not sit beside a running attempt. The test outcome is shown only when TestSucceeded has a value and IsTesting is false, and the endpoint error only when it has text and IsLoadingEndpoints is false. A TestMessage without TestSucceeded is ignored, which the parameter's comment states. A parent that never raises IsTesting should clear the previous outcome itself before a new test, otherwise the old one looks current until the new one arrives.

Both outcomes have the same shape, so one helper draws them: a title, optional details and the optional note on changes. It opens a render-tree region, which lets it number its frames from zero without clashing with the literals used around it. The number 112 is free inside the endpoint cell, while the new grid item takes numbers from 171 upwards, still ascending within its own fragment. Messages go through AddContent, so whatever the parent passes is displayed as text and not interpreted as markup.

The note on changes lists field names only. That is all the user needs in order to know what to test again, and it means the password is compared without ever being displayed. The block uses the alert role for a fresh failure and the status role otherwise, so assistive technology gives a new failure more weight than a success or an outdated result.

Styling goes into a small block of its own just before the existing one. Since those rules reach the whole page, I give the new classes a distinct prefix. For a parent that sets none of the new parameters, these unused rules are the only extra markup. Several comments also need to follow: the file header, the remark that the items use rows 1 to 7, and the ones describing what the endpoint div holds and how it is closed.

A component test should pin the default first: with none of the new parameters set, no outcome appears. It should then cover success and failure with and without a message, hiding while the flags are true, an edit made during a running test, the return to the tested values, and null against empty text. It is also worth checking that row 8 appears correctly when the outcome arrives after the first render, because the grid then gains an item while it is already on the page.

@@ -1,12 +1,15 @@
 /*
  * Renders an OPC UA client connection form as a two-column Telerik grid. Each row has a label cell
  * and an editor cell, covering an optional Enabled checkbox, host, port, endpoint, user and
- * password, and a last row holds a full-width test-connection button. The component keeps no
- * values of its own: each editor reads a parameter through a Bound property whose setter only
- * raises the matching Changed callback, so the parent owns every value and must pass it back
- * before the form shows the change. Loading endpoints and testing the connection are handed to the
- * parent through OnLoadEndpoints and OnTestConnection. IsLoadingEndpoints, IsTesting and
- * TestButtonEnabled switch the loaders and the enabled state of the buttons.
+ * password, followed by a full-width test-connection button and, when there is one to show, the
+ * outcome of the latest test. The component does not own the edited values: each editor reads a
+ * parameter through a Bound property whose setter only raises the matching Changed callback, so
+ * the parent owns every value and must pass it back before the form shows the change. Loading
+ * endpoints and testing the connection are handed to the parent through OnLoadEndpoints and
+ * OnTestConnection. IsLoadingEndpoints, IsTesting and TestButtonEnabled switch the loaders and the
+ * enabled state of the buttons. The parent reports how an attempt ended through TestSucceeded,
+ * TestMessage and EndpointsError. The component remembers the settings each attempt started with,
+ * only to tell the user which of them have changed since.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -58,6 +61,27 @@
         /// </summary>
         [Parameter] public bool IsLoadingEndpoints { get; set; } = false;
 
+        /// <summary>
+        /// Outcome of the latest connection test: true for success, false for failure and null when
+        /// there is nothing to report. It is shown below the test button, but not while IsTesting
+        /// is true. A parent that does not use IsTesting should set this back to null before it
+        /// starts another test.
+        /// </summary>
+        [Parameter] public bool? TestSucceeded { get; set; }
+
+        /// <summary>
+        /// Optional details shown with the test outcome, such as the reason for a failure. Ignored
+        /// while TestSucceeded is null.
+        /// </summary>
+        [Parameter] public string TestMessage { get; set; }
+
+        /// <summary>
+        /// Reason why the latest endpoint load failed, or null or blank when there is nothing to
+        /// report. It is shown below the endpoint combo box, but not while IsLoadingEndpoints is
+        /// true.
+        /// </summary>
+        [Parameter] public string EndpointsError { get; set; }
+
 
         /// <summary>
         /// Strings offered by the endpoint combo box. The chosen string goes out through
@@ -133,6 +157,132 @@
         /// Raised by the full-width button in row 7.
         /// </summary>
         [Parameter] public EventCallback OnTestConnection { get; set; }
+
+        /// <summary>
+        /// The connection settings as they stood when an attempt started. Enabled is left out
+        /// because it does not take part in reaching the server.
+        /// </summary>
+        sealed record SettingsSnapshot(string Host, int Port, string Endpoint, string User, string Password);
+
+        //Settings the latest test and the latest endpoint load started with
+        SettingsSnapshot testedSettings;
+        SettingsSnapshot loadedSettings;
+
+        //IsTesting and IsLoadingEndpoints as they were after the previous parameter update
+        bool wasTesting;
+        bool wasLoadingEndpoints;
+
+        bool HasTestOutcome => TestSucceeded.HasValue && !IsTesting;
+
+        bool HasEndpointsError => !string.IsNullOrWhiteSpace(EndpointsError) && !IsLoadingEndpoints;
+
+        /// <summary>
+        /// Covers attempts that the parent starts without a click in this form. An outcome that
+        /// arrives before any start has been seen is taken to belong to the settings it arrives
+        /// with.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            bool testStarted = IsTesting && !wasTesting;
+            if (testStarted || (HasTestOutcome && testedSettings == null))
+            {
+                testedSettings = TakeSnapshot();
+            }
+
+            bool loadStarted = IsLoadingEndpoints && !wasLoadingEndpoints;
+            if (loadStarted || (HasEndpointsError && loadedSettings == null))
+            {
+                loadedSettings = TakeSnapshot();
+            }
+
+            wasTesting = IsTesting;
+            wasLoadingEndpoints = IsLoadingEndpoints;
+        }
+
+        Task StartTest()
+        {
+            testedSettings = TakeSnapshot();
+            return OnTestConnection.InvokeAsync();
+        }
+
+        Task StartLoadingEndpoints()
+        {
+            loadedSettings = TakeSnapshot();
+            return OnLoadEndpoints.InvokeAsync();
+        }
+
+        /// <summary>
+        /// Null and empty text count as the same setting, so a field that was typed in and cleared
+        /// again is not reported as changed.
+        /// </summary>
+        SettingsSnapshot TakeSnapshot()
+        {
+            return new SettingsSnapshot(Host ?? "", Port, Endpoint ?? "", User ?? "", Password ?? "");
+        }
+
+        /// <summary>
+        /// Names the settings that differ from those an attempt started with, or returns an empty
+        /// string when none do. Only the names are listed, never the values. With serverOnly set,
+        /// just Host and Port are compared, which is what an endpoint load depends on.
+        /// </summary>
+        string DescribeChanges(SettingsSnapshot start, bool serverOnly)
+        {
+            SettingsSnapshot now = TakeSnapshot();
+            var changed = new List<string>();
+
+            if (start.Host != now.Host) changed.Add("Host");
+            if (start.Port != now.Port) changed.Add("Port");
+
+            if (!serverOnly)
+            {
+                if (start.Endpoint != now.Endpoint) changed.Add("Endpoint");
+                if (start.User != now.User) changed.Add("User");
+                if (start.Password != now.Password) changed.Add("Password");
+            }
+
+            return changed.Count == 0 ? "" : "Changed since then: " + string.Join(", ", changed);
+        }
+
+        /// <summary>
+        /// Renders one outcome block: a title, optional details and, for an outdated outcome, the
+        /// note about changed settings. The region gives the block its own sequence numbers, so
+        /// they cannot clash with those of the calling fragment.
+        /// </summary>
+        static void AddOutcome(RenderTreeBuilder builder, int sequence, bool succeeded, string title, string details, string changes)
+        {
+            bool outdated = !string.IsNullOrEmpty(changes);
+            string state = outdated ? "outdated" : succeeded ? "success" : "failure";
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "opcua-outcome opcua-outcome-" + state);
+            // Only a failure that still matches the settings is announced as an alert.
+            builder.AddAttribute(2, "role", succeeded || outdated ? "status" : "alert");
+
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "opcua-outcome-title");
+            builder.AddContent(5, title);
+            builder.CloseElement();
+
+            if (!string.IsNullOrWhiteSpace(details))
+            {
+                builder.OpenElement(6, "div");
+                builder.AddAttribute(7, "class", "opcua-outcome-details");
+                builder.AddContent(8, details);
+                builder.CloseElement();
+            }
+
+            if (outdated)
+            {
+                builder.OpenElement(9, "div");
+                builder.AddAttribute(10, "class", "opcua-outcome-changes");
+                builder.AddContent(11, changes);
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -154,7 +304,8 @@
             }));
             builder.AddComponentParameter(8, "GridLayoutRows", (RenderFragment)(rows =>
             {
-                // Declares eight rows, while the items below use rows 1 to 7. Reusing sequence 9
+                // Declares eight rows, one for each row the items below can use. Row 1 stays empty
+                // without ShowEnabled and row 8 without a test outcome. Reusing sequence 9
                 // inside the loop is allowed because every pass emits an identical sibling.
                 for (int i = 0; i < 8; i++)
                 {
@@ -270,8 +421,8 @@
                 items.AddComponentParameter(87, "Class", "gridlayout-row belteza-gridlayout-row");
                 items.AddComponentParameter(88, "ChildContent", (RenderFragment)(content =>
                 {
-                    // Groups the loader container and the combo-box table inside one element of
-                    // the endpoint cell.
+                    // Groups the loader container, the combo-box table and the load error inside
+                    // one element of the endpoint cell.
                     content.OpenElement(89, "div");
 
                     content.OpenComponent<TelerikLoaderContainer>(90);
@@ -305,17 +456,26 @@
                     // parent clears IsLoadingEndpoints.
                     content.AddComponentParameter(108, "Enabled", !IsLoadingEndpoints);
                     content.AddComponentParameter(109, "Icon", (object)SvgIcon.Redo);
-                    // Wraps the parent's untyped callback so the button's click invokes
-                    // OnLoadEndpoints. The mouse event arguments are not passed on.
-                    content.AddComponentParameter(110, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnLoadEndpoints));
+                    // The click remembers the current settings and then invokes OnLoadEndpoints.
+                    // The mouse event arguments are not passed on.
+                    content.AddComponentParameter(110, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, StartLoadingEndpoints));
                     content.AddComponentParameter(111, "Class", "endpointsButton");
                     content.CloseComponent();
                     content.CloseElement();
 
-                    // Closes, in order, the tr, the table and the div opened above. The closes
-                    // must mirror the opens.
+                    // Closes the tr and then the table opened above. The closes must mirror the
+                    // opens.
                     content.CloseElement();
                     content.CloseElement();
+
+                    // Below the table, but still inside the div of the endpoint cell.
+                    if (HasEndpointsError)
+                    {
+                        AddOutcome(content, 112, false, "Loading endpoints failed", EndpointsError,
+                            DescribeChanges(loadedSettings, serverOnly: true));
+                    }
+
+                    // Closes the div.
                     content.CloseElement();
                 }));
                 items.CloseComponent();
@@ -392,7 +552,8 @@
                     // whatever TestButtonEnabled holds.
                     content.AddComponentParameter(159, "Enabled", !IsTesting && TestButtonEnabled);
                     content.AddComponentParameter(160, "Icon", (object)SvgIcon.QuestionCircle);
-                    content.AddComponentParameter(161, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnTestConnection));
+                    // The click remembers the current settings and then invokes OnTestConnection.
+                    content.AddComponentParameter(161, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, StartTest));
                     content.AddComponentParameter(162, "Class", "testConnection-button");
                     content.AddComponentParameter(163, "ChildContent", (RenderFragment)(buttonContent =>
                     {
@@ -407,13 +568,53 @@
                     content.CloseComponent();
                 }));
                 items.CloseComponent();
+
+                //Test outcome
+                if (HasTestOutcome)
+                {
+                    bool succeeded = TestSucceeded == true;
+
+                    // Spans both columns of row 8, directly below the test button. The sequence
+                    // numbers start after the last one used elsewhere in this method and still
+                    // ascend within this fragment.
+                    items.OpenComponent<GridLayoutItem>(171);
+                    items.AddComponentParameter(172, "ColumnSpan", (int?)2);
+                    items.AddComponentParameter(173, "Row", (int?)8);
+                    items.AddComponentParameter(174, "Column", (int?)1);
+                    items.AddComponentParameter(175, "Class", "gridlayout-row opcua-outcome-row");
+                    items.AddComponentParameter(176, "ChildContent", (RenderFragment)(content =>
+                    {
+                        AddOutcome(content, 177, succeeded,
+                            succeeded ? "Connection succeeded" : "Connection failed",
+                            TestMessage,
+                            DescribeChanges(testedSettings, serverOnly: false));
+                    }));
+                    items.CloseComponent();
+                }
             }));
             // Closes the TelerikGridLayout first and then the container div, mirroring the order
             // in which they were opened.
             builder.CloseComponent();
             builder.CloseElement();
 
-            // The style block is emitted after the grid as page-level CSS. Its class rules
+            // Rules for the outcome blocks. The common prefix keeps them from matching other
+            // elements on the page.
+            builder.AddMarkupContent(169, "<style>\r\n"
+                + "    .opcua-outcome-row {\r\n        margin: 5px;\r\n    }\r\n\r\n"
+                + "    .opcua-outcome {\r\n"
+                + "        margin-top: 5px;\r\n"
+                + "        padding: 5px 10px;\r\n"
+                + "        border-left: 4px solid;\r\n"
+                + "        overflow-wrap: anywhere;\r\n"
+                + "    }\r\n\r\n"
+                + "    .opcua-outcome-success {\r\n        border-color: #2e7d32;\r\n    }\r\n\r\n"
+                + "    .opcua-outcome-failure {\r\n        border-color: #c62828;\r\n    }\r\n\r\n"
+                + "    .opcua-outcome-outdated {\r\n        border-color: #757575;\r\n        color: #757575;\r\n    }\r\n\r\n"
+                + "    .opcua-outcome-title {\r\n        font-weight: bold;\r\n    }\r\n\r\n"
+                + "    .opcua-outcome-changes {\r\n        font-style: italic;\r\n    }\r\n"
+                + "</style>");
+
+            // The second style block is also emitted as page-level CSS. Its class rules
             // therefore apply to any element on the page with these class names, not only to this
             // component.
             builder.AddMarkupContent(170, "<style>    \r\n    .testConnection-button {\r\n        width: 100%;\r\n    }\r\n\r\n    .label{\r\n        display: flex;\r\n        align-items: center; /* Align vertical */\r\n        height: 100%;\r\n    }\r\n\r\n    .endpointsButton{        \r\n        margin-left: 10px;\r\n    }\r\n\r\n    .belteza-gridlayout-row {\r\n        margin: 5px;\r\n    }\r\n</style>");
